The round-trip tests for SQL Server and web service connection strings compare the string that comes back and the display name, but never look at the user name or password that was read. If those two were mixed up the same way in reading and writing, the tests would still pass and a login would fail. Please check each value that already has a property of its own. For SQL Server, also check that a connection filled in by hand yields the right string, and that the trusted setting is read correctly for upper-case yes, lower-case yes and no.

The SQL Server test parses a string, compares DisplayName with "SRV01 / TimeDb", checks TrustedConnection and then compares the rebuilt string. The web service test does the same with its own type, display name and string, but without a TrustedConnection check. Both treat the round trip as proof that the parts landed in the right properties, and it is not. A round trip only shows that writing undoes reading, so a mistake made identically on both sides cancels itself out.

Take UID=sa and PWD=pw, and suppose the class put UID into Password and PWD into UserName, and wrote them back with the same mix-up. UserName would hold "pw" and Password would hold "sa", yet the rebuilt string would still contain UID=sa;PWD=pw. DisplayName is built from server and database, so it would not change either, and the present assertions would all pass. With UserName compared to "sa" directly, the same class fails with "pw" as the actual value. In the web service test the values are "me" and "pw", and the reasoning is the same.

So I read the properties one by one in both tests. For SQL Server those are ServerName, DatabaseName, UserName and Password, next to the TrustedConnection check that is already there. The server and database are partly covered by DisplayName, but a separate comparison names the faulty value when something breaks. For the web service I stop at UserName and Password. I do not want to guess which properties hold the address, the alias and the EXTEND value, and the first two are at least told apart by the display name.

The other direction deserves its own test. Starting from a parsed string never shows what a connection gives when someone sets its properties, which is presumably how a settings screen would fill it. I build one with the values SRV01, TimeDb, sa and pw, split the string at the semicolons and look for WSID=SRV01, DATABASE=TimeDb, UID=sa and PWD=pw as whole parts, with ODBC first. I considered comparing the full string, as the round trip does, but DSN and APP are not set here, and whatever the class writes for them is not what this test is about. Comparing whole parts is also stricter than searching the text, because UID=sa would be found inside UID=sam.

TrustedConnection has a gap of a different sort. The existing comment says the rebuilt string carries the value in lower case, whatever case came in. That means the class has to understand its own lower-case output, or a saved connection would lose the setting the next time it is read. The single Assert.True also cannot tell a correct reader from one that answers true for anything. A theory with YES, yes and no covers this: the first two must give true and the last must give false. I check only the property there, because how the off state is written back is a separate question that I would rather not settle by assumption.

These expectations follow from the parts and property names the tests already use, but the reading and writing code is elsewhere, so they still have to be checked by running the tests. The lower-case yes is the one I would watch. If it fails, that is a fault in the class and not a reason to soften the case.

Every existing assertion stays as it is. The comment at the top of the file describes the round-trip tests, so it gains a sentence on the two additional SQL Server tests. The new tests go after the copy test and use nothing beyond the string constructor, the properties and xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks that TellaLinConnection builds and parses connection strings for Access files, SQL Server
  * over ODBC and web services, and that Copy makes a new entity. Each round-trip test parses a
- * string, reads the properties or DisplayName, and rebuilds the string.
+ * string, reads the properties or DisplayName, and rebuilds the string. For SQL Server, one more
+ * test builds the string from the properties, and another reads each TRUSTED_CONNECTION value.
  */
 using TellaLin.Dao;
 using TellaLin.Enums.Core;
@@ -34,6 +35,12 @@
             Assert.Equal(TpDatabaseType.SqlServer, parsed.TpDatabaseType);
             // DisplayName joins server and database with " / ".
             Assert.Equal("SRV01 / TimeDb", parsed.DisplayName);
+            // Each part is also read by itself: a mix-up made the same way in reading and writing
+            // would not show in the rebuilt string.
+            Assert.Equal("SRV01", parsed.ServerName);
+            Assert.Equal("TimeDb", parsed.DatabaseName);
+            Assert.Equal("sa", parsed.UserName);
+            Assert.Equal("pw", parsed.Password);
             Assert.True(parsed.TrustedConnection);
             // The rebuilt string writes the TRUSTED_CONNECTION value in lower case; every other
             // part comes back as given.
@@ -47,6 +54,9 @@
             Assert.Equal(TpDatabaseType.WebService, parsed.TpDatabaseType);
             // DisplayName shows the address followed by the alias in parentheses.
             Assert.Equal("http://host/tpHost (WebId: db1)", parsed.DisplayName);
+            // The user name and password do not show in DisplayName, so they are read by themselves.
+            Assert.Equal("me", parsed.UserName);
+            Assert.Equal("pw", parsed.Password);
             Assert.Equal("WEB;URL=http://host/tpHost;ALIAS=db1;UID=me;PWD=pw;EXTEND=no", parsed.ConnectionString);
         }
 
@@ -60,5 +70,29 @@
             // The copy's version equals TpConst.DATABASE_VERSION, whatever the source held.
             Assert.Equal(TpConst.DATABASE_VERSION, copy.DatabaseVersion);
         }
+
+        [Fact]
+        public void SqlServerConnectionStringIsBuiltFromTheProperties()
+        {
+            var connection = new TellaLinConnection { TpDatabaseType = TpDatabaseType.SqlServer, ServerName = "SRV01", DatabaseName = "TimeDb", UserName = "sa", Password = "pw" };
+            // Whole parts are compared. DSN and APP are not set here and are left out of the check.
+            var parts = connection.ConnectionString.Split(';');
+            Assert.Equal("ODBC", parts[0]);
+            Assert.Contains("WSID=SRV01", parts);
+            Assert.Contains("DATABASE=TimeDb", parts);
+            Assert.Contains("UID=sa", parts);
+            Assert.Contains("PWD=pw", parts);
+        }
+
+        // The class writes the value in lower case, so it has to read that form as well.
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("yes", true)]
+        [InlineData("no", false)]
+        public void TrustedConnectionFollowsTheValueInTheString(string value, bool expected)
+        {
+            var parsed = new TellaLinConnection("ODBC;DSN=Tp;APP=TellaLin;WSID=SRV01;DATABASE=TimeDb;UID=sa;PWD=pw;TRUSTED_CONNECTION=" + value);
+            Assert.Equal(expected, parsed.TrustedConnection);
+        }
     }
 }
